Local notifications are scheduled and stored, but they never arrive. When an entry's time passes, nothing happens; the next scheduling call silently discards it, although the class comment claims it was shown. On a desktop player nothing else will show it, so the player never gets the message.

A notification should be announced once when its time comes while the game runs: written to the log and passed to interested game code with its id, title and message. Entries that fell due while the game was closed, or that are about to be replaced, should be announced late rather than lost. Existing callers and stored data must keep working.

SchedulePN is the only place here that looks at the times of stored entries, and it looks only to decide what to throw away. Its loop keeps an entry when the id differs from the new one and pTime > pNow; everything else is left out of the list that goes back to PlayerPrefs. The class comment says the expired ones were shown, but no step between storing and dropping shows anything. The log line at the end of SchedulePN reports that a message was planned, not that it arrived.

The class is a MonoBehaviour, and both the game setup and the host attach it with AddComponent, so a component is there to do the delivery. An Update method is the natural place. I don't want it to parse the stored JSON every frame, so I keep the earliest known due time in a static field, s_pNextDue, and compare the clock with that. It begins at DateTime.MinValue, so the first frame always reads the store and picks up whatever fell due while the game was closed. InvokeRepeating would be shorter, but it follows the time scale and would stall in a paused game, while these times are wall-clock times.

SchedulePN and Update need the same reading and sorting, so the existing loop becomes ReadScheduled, which returns the entries still to come and puts the due ones in a list supplied by the caller. It also recomputes s_pNextDue as it goes. SchedulePN then removes the pending entry with the same id itself, because Update has no id to replace. Leaving the loop in SchedulePN and having only Update announce would still lose messages: a scheduling call that runs before the first Update would discard the overdue entries.

Log output alone gives the game nothing to put on screen, so I add a static event carrying id, title and message, with its own delegate type in the manner of OnFinishCallback. A handler may well call SchedulePN again. For that reason StoreAndShow writes the remaining entries first and announces afterwards; the nested call then reads a current store, and no outer write follows that could erase its entry. SchedulePN lowers s_pNextDue before calling StoreAndShow for the same reason.

Take id "1" scheduled at 12:00:00 for 60 seconds and id "2" for 3600 seconds. Today nothing happens at 12:01:00, and a call for id "3" at 12:10:00 writes back "2" and "3" while "1" vanishes without a word. With the new code the first frame at or after 12:01:00 logs "Local notification 1 is due" with its title and message, raises the event once, leaves only "2" in the store and moves s_pNextDue to 13:00:00.

If the game is closed from 12:00:30 to 12:20:00, the first Update after the restart announces "1" late. A call with lSeconds of 0 stores an entry that is due immediately; today it waits to be dropped, whereas now the next frame announces it. Replacing an id whose old entry is already overdue stores the new one and then announces the old one; replacing one that is still pending removes it quietly, as before. In that last case s_pNextDue may still hold the replaced time, which costs one early read that finds nothing due.

Two components can probably exist at once, since two places attach one. The store and the due time are static and Update runs on the main thread, so whichever component comes first removes the entry and the other finds nothing. A handler that throws would lose the rest of that batch, because the batch has already left the store; I accept that over announcing the same message again every frame.

The key and the four stored fields stay the same, so entries already saved are read as they are, and the signature of SchedulePN is unchanged. Tests should pin down that an entry is announced exactly once, that an overdue entry survives until the first Update or SchedulePN call, that a pending entry replaced under the same id is never announced, and that a handler which schedules again finds its new entry in the store.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The device's push notifications. Remote ones need a push service and its token, which a desktop player
 /// does not have, so the registration is answered with an error. Local messages are the device's scheduled
-/// notifications: kept in PlayerPrefs (one per id, a new one replacing the old; those whose time has passed
-/// were shown and are dropped) and logged.
+/// notifications: kept in PlayerPrefs (one per id, a new one replacing the old) and logged. Those whose time
+/// has passed are announced once, in the log and through OnLocalNotification, and dropped; those that fell
+/// due while the game was not running are announced late.
 /// </summary>
 public class PNManager : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 
 	private const string DEBUG_TITLE = "[PNManager]: ";
 	private const string SCHEDULED_KEY = "PNManager.Scheduled";
+
+	public delegate void OnLocalNotificationCallback(string sId, string sTitle, string sMessage);
+
+	public static event OnLocalNotificationCallback OnLocalNotification;
+
+	// No stored entry is due before this time; the first Update always reads the store.
+	private static DateTime s_pNextDue = DateTime.MinValue;
 
 	public static void RegisterForRemoteNotifications(int iSubGameId, string sPlayerId, string sLanguage, string sAddress, string sSenderId, OnFinishCallback pOnFinish)
 	{
@@ -36,9 +44,20 @@
 		}
 	}
 
-	public static void SchedulePN(string sId, long lSeconds, string sTitle, string sMessage)
+	private void Update()
 	{
 		DateTime pNow = DateTime.UtcNow;
+		if (pNow >= s_pNextDue)
+		{
+			List<Dictionary<string, object>> lDue = new List<Dictionary<string, object>>();
+			StoreAndShow(ReadScheduled(pNow, lDue), lDue);
+		}
+	}
+
+	// Returns the entries still to come and adds those whose time has passed to lDue.
+	private static List<object> ReadScheduled(DateTime pNow, List<Dictionary<string, object>> lDue)
+	{
+		s_pNextDue = DateTime.MaxValue;
 		List<object> lKept = new List<object>();
 		List<object> lScheduled = MiniJSON.Deserialize(PlayerPrefs.GetString(SCHEDULED_KEY, "[]")) as List<object>;
 		if (lScheduled != null)
@@ -47,12 +66,30 @@
 			{
 				Dictionary<string, object> dEntry = pEntry as Dictionary<string, object>;
 				DateTime pTime;
-				if (dEntry != null && !sId.Equals(dEntry["id"]) && DateTime.TryParse(dEntry["time"] as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out pTime) && pTime > pNow)
+				if (dEntry != null && DateTime.TryParse(dEntry["time"] as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out pTime))
 				{
-					lKept.Add(dEntry);
+					if (pTime > pNow)
+					{
+						lKept.Add(dEntry);
+						s_pNextDue = pTime < s_pNextDue ? pTime : s_pNextDue;
+					}
+					else
+					{
+						lDue.Add(dEntry);
+					}
 				}
 			}
 		}
+
+		return lKept;
+	}
+
+	public static void SchedulePN(string sId, long lSeconds, string sTitle, string sMessage)
+	{
+		DateTime pNow = DateTime.UtcNow;
+		List<Dictionary<string, object>> lDue = new List<Dictionary<string, object>>();
+		List<object> lKept = ReadScheduled(pNow, lDue);
+		lKept.RemoveAll(delegate(object pEntry) { return sId.Equals(((Dictionary<string, object>)pEntry)["id"]); });
 
 		DateTime pFireTime = pNow.AddSeconds(lSeconds);
 		Dictionary<string, object> dNew = new Dictionary<string, object>();
@@ -62,8 +99,23 @@
 		dNew["message"] = sMessage;
 		lKept.Add(dNew);
 
+		s_pNextDue = pFireTime < s_pNextDue ? pFireTime : s_pNextDue;
+		StoreAndShow(lKept, lDue);
+		Debug.Log(DEBUG_TITLE + "Local notification " + sId + " at " + pFireTime.ToString("u", CultureInfo.InvariantCulture) + ": " + sTitle + " - " + sMessage);
+	}
+
+	// Stores before it announces, so that a callback can schedule again without its entry being overwritten.
+	private static void StoreAndShow(List<object> lKept, List<Dictionary<string, object>> lDue)
+	{
 		PlayerPrefs.SetString(SCHEDULED_KEY, MiniJSON.Serialize(lKept));
 		PlayerPrefs.Save();
-		Debug.Log(DEBUG_TITLE + "Local notification " + sId + " at " + pFireTime.ToString("u", CultureInfo.InvariantCulture) + ": " + sTitle + " - " + sMessage);
+		foreach (Dictionary<string, object> dEntry in lDue)
+		{
+			Debug.Log(DEBUG_TITLE + "Local notification " + dEntry["id"] + " is due: " + dEntry["title"] + " - " + dEntry["message"]);
+			if (OnLocalNotification != null)
+			{
+				OnLocalNotification(dEntry["id"] as string, dEntry["title"] as string, dEntry["message"] as string);
+			}
+		}
 	}
 }
